The readout panel refreshes its six child controls and the region panel inside one try block that drops any exception. If one control fails, every control after it is skipped, and so is the region panel, whose choices depend on the readout mode. Nothing reports this. Set-up has the mirror problem: one child failing to initialise stops the rest from ever being given the panel, and the refresh never runs. One misbehaving control should leave only itself stale. During set-up, the caller should still learn that something failed.

Right now `Update` runs the six child refreshes and then `this.parent.ctrlROI.Update()` in order, all inside one `try` whose `catch (Exception e)` is empty. The comment above the block admits the consequence. An exception from any step lands in that catch, and every step after it simply never happens. The region panel comes last, so it is the one most often left stale. That matters because, as the comment notes, it hides some choices in Kinetics mode and has to be refreshed after a mode change.

Take an example. Suppose `ctrlKineticsStorageShiftRate.Update()` throws, perhaps because a parameter is not relevant for the current camera. Today `ctrlFramesPerReadout`, `ctrlEstimatedFrameRate`, `ctrlTime` and `ctrlROI` are not refreshed, and the user sees frame rate, timing and region choices that belong to the previous readout mode. After the fix, only the storage shift rate control stays stale and the other four refresh.

`Init` has the same structure, but without any catch. Its six `Init(this)` calls run in sequence, so if `ctrlFramesPerReadout.Init` throws, `ctrlEstimatedFrameRate` and `ctrlTime` are never given the panel. `Update()` never runs either, and the exception goes to the caller. The skipped children keep a null parent reference. The children call `parentControl.Update()` from their own change handlers, for example after setting the readout control mode. Once they do, the refresh reaches those uninitialised children, which probably throw a null reference, and that is swallowed too. So one failed set-up quietly spoils every later refresh.

I want both methods to treat each child as its own step. I'll add a small private helper that runs one `Action`, returns null when it completes, and returns the caught exception when it does not. `Update` builds an array of seven steps in the same order as today, with the region panel last so it still follows any mode change. It then runs each step through the helper and ignores the result. This keeps today's outward contract for `Update`: it never throws to its callers. That matters because the children call it from event handlers. The only difference is that a failure no longer cuts the refresh short.

For `Init`, quietly swallowing would be a behaviour change that callers would notice. Today a failing child set-up reaches whoever called `Init`, and hiding that would be worse than what we have. So `Init` runs all six child set-ups through the helper and remembers the first exception. It then runs `Update()` so the children that did initialise show current values, and finally rethrows the remembered exception. I'll rethrow through `ExceptionDispatchInfo.Capture(...).Throw()` rather than `throw firstError`, so the original stack trace is kept. That needs `using System.Runtime.ExceptionServices`, which is part of the standard library. If several children fail, only the first failure is rethrown. That matches what callers see today, because today the first failure is the only one that ever happens.

I considered simply splitting the existing `try` into seven `try`/`catch` blocks inline. It works, but it repeats the same empty catch seven times in `Update` and another six times in `Init`. An array of lambdas plus one helper keeps the order visible in one place and keeps the catch policy in a single spot. I also considered adding an early return in `Update` when the detector is closed or `parent` is null. That is a separate guard, though, and it is not needed here. The lambda `() => this.parent.ctrlROI.Update()` evaluates `parent` only when it runs, so a null parent becomes a caught exception inside the helper, exactly as it is today.

Edge cases are straightforward. With a closed detector, `Init` still returns before touching the children, so nothing is rethrown and `Update` is not called there. If `Update` is called later on such a panel, each uninitialised child probably fails on its own and is dropped. The region panel now refreshes anyway, instead of being skipped because the first child threw. Re-entrant refreshes still work: a child handler that calls `parentControl.Update()` in the middle of a refresh runs a nested refresh with the same per-step isolation. The order of calls is unchanged, and so is `SaveSettings`.

Two comments have to follow the change. The file header should say that set-up and refresh isolate each child and that the first set-up failure is rethrown. The comment inside `Update` about a partway failure leaving later controls unrefreshed becomes false and has to be rewritten. The note about `RegionOfInterest.Update` needing to run after a mode change stays on the last array entry, where it still applies.

A test should pin down three things. First, with a child whose `Update` throws, every later child and `ctrlROI` still get their `Update` call, and `Update` itself does not throw. Second, with a child whose `Init` throws, every other child is still initialised, the refresh runs, and `Init` then throws that same exception instance. Third, with two failing set-ups, the exception that surfaces is the one from the earlier child. A check that a null `parent` in `Update` does not escape is also worth keeping, since that behaviour used to come from the single catch-all.

@@ -1,10 +1,13 @@
 /*
  * Groups the readout settings of an open detector. Init gives each of the six child controls this
- * panel, so they can reach the detector and the parent Settings, then refreshes them. Update
- * refreshes the children and then the parent's region panel, whose choices depend on the readout
- * mode. SaveSettings sets the readout flag and applies the detector's settings.
+ * panel, so they can reach the detector and the parent Settings, then refreshes them; a child that
+ * fails to set up does not keep the others from being set up and refreshed, and the first such
+ * failure is rethrown afterwards. Update refreshes the children and then the parent's region
+ * panel, whose choices depend on the readout mode, each on its own so that one failure leaves
+ * the rest refreshed. SaveSettings sets the readout flag and applies the detector's settings.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using ActiproSoftware.Collections.ObjectModel;
 using DetectorPiCam.Controls.Readout;
 using PeldaRa.Controls;
@@ -48,37 +51,52 @@
 
             // Children are set up only for an open detector; for a closed one they are never given
             // this panel.
-            ctrlReadoutControlMode.Init(this);
-            ctrlKineticsWindowHeight.Init(this);
-            ctrlKineticsStorageShiftRate.Init(this);
-            ctrlFramesPerReadout.Init(this);
-            ctrlEstimatedFrameRate.Init(this);
-            ctrlTime.Init(this);
+            // Each child is set up on its own, so one that throws does not leave the later ones
+            // without this panel; the first failure still reaches the caller once the rest are done.
+            Action[] initSteps =
+            {
+                () => ctrlReadoutControlMode.Init(this),
+                () => ctrlKineticsWindowHeight.Init(this),
+                () => ctrlKineticsStorageShiftRate.Init(this),
+                () => ctrlFramesPerReadout.Init(this),
+                () => ctrlEstimatedFrameRate.Init(this),
+                () => ctrlTime.Init(this)
+            };
+
+            Exception firstError = null;
+            foreach (Action step in initSteps)
+            {
+                Exception error = RunStep(step);
+                if (firstError == null)
+                    firstError = error;
+            }
 
             Update();
+
+            if (firstError != null)
+                ExceptionDispatchInfo.Capture(firstError).Throw();
         }
 
         public void Update()
         {
-            // Any exception from a child or from the region panel is caught and dropped, so a
-            // refresh that fails partway leaves the later controls unrefreshed without any notice.
-            try
+            // Each child and the region panel are refreshed on their own; an exception from one of
+            // them is dropped without keeping the later controls from being refreshed.
+            Action[] refreshSteps =
             {
-                ctrlReadoutControlMode.Update();
-                ctrlKineticsWindowHeight.Update();
-                ctrlKineticsStorageShiftRate.Update();
-                ctrlFramesPerReadout.Update();
-                ctrlEstimatedFrameRate.Update();
-                ctrlTime.Update();
+                () => ctrlReadoutControlMode.Update(),
+                () => ctrlKineticsWindowHeight.Update(),
+                () => ctrlKineticsStorageShiftRate.Update(),
+                () => ctrlFramesPerReadout.Update(),
+                () => ctrlEstimatedFrameRate.Update(),
+                () => ctrlTime.Update(),
 
                 // RegionOfInterest.Update reads the current readout mode and hides some of its
                 // choices in Kinetics mode, so it has to run after a mode change.
-                this.parent.ctrlROI.Update();
+                () => this.parent.ctrlROI.Update()
+            };
 
-            }
-            catch (Exception e)
-            {
-            }
+            foreach (Action step in refreshSteps)
+                RunStep(step);
         }
 
         public void SaveSettings()
@@ -91,5 +109,20 @@
             detector.setupReadout = true;
             detector.SetupDetectorParameters(detector.Settings);
         }
+
+        // Runs one set-up or refresh step and hands back the exception it threw, or null if it
+        // completed.
+        private static Exception RunStep(Action step)
+        {
+            try
+            {
+                step();
+                return null;
+            }
+            catch (Exception e)
+            {
+                return e;
+            }
+        }
     }
 }
